Every press of the regenerate button draws new random plane rotations, so a ring layout that looks good cannot be brought back or shared. Add an option for a fixed seed so the same layout comes back on every regeneration, without disturbing other scripts' randomness.

Right now `GenerateRing` fills `meshRotations` by reading `Random.rotation` once per plane. It never sets the generator's state first. Each press therefore continues whatever sequence Unity's global `Random` happens to be in, so the orientation of the `meshPlaneCount` rings differs every time. Nothing in the settings block can pin it down. Someone tuning `meshRadius` or `meshHeight` who wants to compare results on one arrangement has no way to keep that arrangement.

I want two public settings next to the existing ones: a `useFixedSeed` flag and a `randomSeed` integer. When the flag is on, the generator is seeded with `Random.InitState(randomSeed)` right before the rotations are drawn. I could build a private `System.Random` and construct quaternions by hand. But `Random.rotation` gives a ready-made random rotation, and the file already relies on it, so seeding Unity's generator is the smaller and safer route. Seeding the global generator has a side effect, though: any other script calling `Random` afterwards would start getting a repeatable sequence too. To avoid that, I save `Random.state` before seeding and put it back after the rotation loop. The restore only happens when the flag is on. When the flag is off, the state is left to advance as it does today.

The default is `useFixedSeed = false`, so existing scenes and anything constructing the component behave exactly as now. The array sizes do not depend on the seed: with 10 planes and 16 segments there are still 340 vertices and 960 indices. The inner vertices still sit at `meshRadius`, because rotation does not change length. Nothing after the rotation loop changes.

For example, with `useFixedSeed` true and `randomSeed` 42, two presses produce identical `meshRotations` and therefore identical vertex arrays. Today the same two presses give different ones. With the flag false, two presses still differ as before. A test should generate twice with a fixed seed and compare vertices element by element. It should also check that `Random.state` after generation equals the state before it.

@@ -13,6 +13,9 @@
 	public float meshRadius = 188;
 	public float meshHeight = 220;
 	public int meshPlaneCount = 10;
+	// When true, every regeneration draws the same plane rotations from randomSeed.
+	public bool useFixedSeed = false;
+	public int randomSeed = 0;
 
 	void Start ()
 	{
@@ -31,9 +34,18 @@
 	void GenerateRing(){
 
 			// Generate Rotation
+			// A fixed seed gives the same layout on every press. The global random state is
+			// saved and restored so other scripts keep their own sequence.
+			Random.State previousState = Random.state;
+			if (useFixedSeed) {
+				Random.InitState (randomSeed);
+			}
 			Quaternion[] meshRotations = new Quaternion[meshPlaneCount];
 			for (int i = 0; i < meshRotations.Length; i++) {
 				meshRotations [i] = Random.rotation;
+			}
+			if (useFixedSeed) {
+				Random.state = previousState;
 			}
 
 			// Generate Vertices
